Looking up a fragment by tag name never considers the root element, so when the requested element is the document root the lookup returns an empty string. Callers then have to notice the empty result and fall back to the whole document themselves. Callers should be able to ask for the root to count as a match, while existing calls keep their current results.

GetXMLPart parses the text into an XDocument and walks doc.Root.Descendants(). That sequence excludes the root, so a tag name that only matches the root gives an empty StringBuilder and an empty string. The doc comment states this with the example "a" on "<a><b><c/></b></a>" returning "", and a test also expects "" for "a". The signing stub works around it. It asks for "TrustSignMessage" and, if the answer is "", deserializes the whole signed text instead. That fallback is loose, because it also fires when the tag is missing altogether, not only when the root is the match.

I want callers to be able to opt in to matching the root. I can't change the default. The existing test and the stub's fallback both depend on the root being skipped, so the two-argument form has to keep its result. I'll add a three-argument overload with a bool includeRoot and make the old signature delegate to it with false. When the flag is set, the loop walks doc.Root.DescendantsAndSelf() instead of Descendants(). That sequence yields the root first and then its descendants in document order, so the root wins when its own name matches. I considered matching the root with a separate check before the loop. Picking the sequence up front is shorter and keeps a single loop and a single break.

The null-or-empty guard, the NodeType and LocalName checks, and the break on the first match are unchanged. With includeRoot false, the new form behaves exactly as today. The original summary still describes the two-argument form correctly, so I'll leave it and give the new overload its own summary. IEnumerable<XElement> needs System.Collections.Generic, which the file already imports.

Examples on "<a><b><c/></b></a>":
- Two-argument call with "a" still returns "".
- includeRoot true with "a" returns the root's markup as XElement.ToString formats it, that is the whole a element with b and c inside.
- "c" returns "<c />" either way.

A test should pin down that the three-argument form with false matches the two-argument form. It should also check that with true, a nested element carrying the same name as the root does not win over the root.

@@ -144,13 +144,26 @@
         /// </summary>
         public static string GetXMLPart(string xmlDocument, string TagPartName)
         {
+            return GetXMLPart(xmlDocument, TagPartName, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when includeRoot is true the root element is
+        /// checked first, so "a" on "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;" returns the root's markup.
+        /// With includeRoot false the root is never matched.
+        /// </summary>
+        public static string GetXMLPart(string xmlDocument, string TagPartName, bool includeRoot)
+        {
             if (!String.IsNullOrEmpty(xmlDocument) && !String.IsNullOrEmpty(TagPartName))
             {
 
                 StringBuilder xmlBuild = new StringBuilder();
 
                 XDocument doc = XDocument.Parse(xmlDocument);
-                foreach (var el in doc.Root.Descendants())
+                IEnumerable<XElement> candidates = includeRoot
+                    ? doc.Root.DescendantsAndSelf()
+                    : doc.Root.Descendants();
+                foreach (var el in candidates)
                 {
                     if (el.NodeType == XmlNodeType.Element)
                         if (el.Name.LocalName == TagPartName)
